When OnBeforeExecution fails partway, for example because the begin statement is rejected, the exception reaches the caller while the connection stays locked and the SQL executor stays undisposed. Only OnAfterExecution cleans up, and calling it then treats a transaction that never began as open.

A failed OnBeforeExecution should unlock whatever connection it locked, dispose the executor and let the original exception through. Calling OnAfterExecution after such a failure, or with no connection held, should do nothing. The executor should also be disposed when closing or unlocking the connection throws. Otherwise one failed start can tie up a connection.

OnBeforeExecution acquires two things that must be given back: the SQL executor and the locked connection. It then does work that can easily fail, because it opens the connection, casts the ExecuteAsSingleTransaction value to bool and runs BeginTransactionText. None of this is protected, so an exception leaves the method with whatever it has acquired by then still held. The only code that releases them is the finally block in OnAfterExecution, and a caller whose OnBeforeExecution has just thrown may reasonably never get there.

Calling OnAfterExecution anyway is not a good answer today either. isInsideTransaction describes what the options asked for, not whether the begin statement succeeded, so OnAfterExecution goes into its transaction branch after a failed begin. It would then end a transaction that does not exist, and the server probably rejects that statement. That second exception would hide the one that explains the real problem. If Open itself fails on a first run, connection is still null, and the finally block passes null to UnlockIDbConnection or calls Close on it.

I want OnBeforeExecution to be all or nothing: it returns a connection ready for use, or it throws with nothing held. The steps from opening the connection to starting the transaction become a private method, OpenConnection, and OnBeforeExecution calls it inside a try. The catch releases what was acquired and rethrows with a bare throw, so the caller gets the same exception object and its stack trace. Asking every caller to clean up after a failed start would be the alternative, but callers have no access to the private connection field and cannot know which step failed.

The release code already exists in the finally block, so I turn it into ReleaseConnection and use it from both places instead of writing a second copy. It has to cope with a connection that was never locked, so the unlock branch checks for null. The branch that closes and removes the connection needs no such check, because only OnAfterExecution can pass true and it returns early when connection is null. Disposing the executor moves into a finally, so an exception from Close or from unlocking no longer skips it. If Close throws, RemoveIDbConnection is still not reached; that is existing behaviour of the normal path, and I leave it alone.

Clearing the connection field on release matters as much as the release itself. It tells OnAfterExecution that nothing is held, so a caller that always calls it in a finally does not release twice or run a transaction command. It also protects an executor object that is used for a second run: if Open fails then, a leftover reference from the first run would otherwise be unlocked again. The sqlExecutor field keeps its reference, because subclasses can read it through the protected SqlExecutor property and may do so after the release.

Take ExecuteAsSingleTransaction set to true and a begin statement that the server rejects. At present the exception leaves OnBeforeExecution with the connection locked, and a following OnAfterExecution(false, true) enters the transaction branch. With the new code the connection is unlocked, the executor is disposed, the begin exception propagates, and OnAfterExecution(false, true) returns at once. If Open throws instead, connection is null, so only the executor is disposed.

One choice needs stating. After a failed start I unlock the connection and do not close it, because removeConnection is not known at that point. A caller that follows up with OnAfterExecution(true, true) therefore no longer gets the connection closed and removed in this case. I think that is right, since the connection may hold session state that the user still needs, but callers that rely on removal after a failed start should be checked.

Tests should use a fake connection support and a fake executor. They should pin down one unlock and one dispose after a failed begin, no unlock and one dispose after a failed Open, the original exception in both cases, and no further calls from a later OnAfterExecution. Another case should make unlocking throw and confirm that the executor is still disposed.

@@ -48,7 +48,9 @@
         /// <summary>
         /// The executor is silenced (no output, no error messages, no navigation to errors) and
         /// bound to the locked connection through ExternalConnection, so every statement and the
-        /// transaction commands share that one connection.
+        /// transaction commands share that one connection. If opening the connection or starting the
+        /// transaction fails, the connection is unlocked and the executor disposed before the
+        /// exception is rethrown.
         /// </summary>
         public virtual IDbConnection OnBeforeExecution(IDataConnectionSupport connectionSupport, IErrorProvider errorProvider, IOptionGroup options, string objectName)
         {
@@ -63,6 +65,25 @@
             sqlExecutor.ConnectionSupport = connectionSupport;
             sqlExecutor.ErrorProvider = errorProvider;
 
+            try
+            {
+                OpenConnection(connectionSupport, options);
+            }
+            catch (Exception)
+            {
+                //the caller gets no connection, so nothing may stay locked
+                ReleaseConnection(false);
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens and locks the connection, binds the executor to it and starts the transaction if
+        /// the options ask for one.
+        /// </summary>
+        private void OpenConnection(IDataConnectionSupport connectionSupport, IOptionGroup options)
+        {
             //open connection
             connectionSupport.Open();
 
@@ -84,7 +105,6 @@
                 // setting HasErrors.
                 Execute(this.BeginTransactionText, false);
             }
-            return connection;
         }
 
         /// <summary>
@@ -95,6 +115,12 @@
         /// </summary>
         public virtual void OnAfterExecution(bool removeConnection, bool hasErrors)
         {
+            //nothing is held, e.g. OnBeforeExecution failed and has already cleaned up
+            if (connection == null)
+            {
+                return;
+            }
+
             try
             {
                 //commit transaction
@@ -114,16 +140,31 @@
             }
             finally
             {
+                ReleaseConnection(removeConnection);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the connection, if one was locked, and always disposes the executor.
+        /// </summary>
+        private void ReleaseConnection(bool removeConnection)
+        {
+            try
+            {
                 //close/unlock connection
                 if (removeConnection)
                 {
                     connection.Close();
                     sqlExecutor.ConnectionSupport.RemoveIDbConnection(connection);
                 }
-                else
+                else if (connection != null)
                 {
                     sqlExecutor.ConnectionSupport.UnlockIDbConnection(connection);
                 }
+            }
+            finally
+            {
+                connection = null;
                 //dispose executor
                 ((IDisposable)sqlExecutor).Dispose();
             }
